The placement order report does more database work than it needs. Every call first probes the whole link table, then loads complete order, tafsil and placement rows and leaves them tracked on the context. Each call should cost one query for just the stored values the report uses, and leave nothing tracked. Report lines should stay the same, including null when nothing matches.

The report starts from PlacementOrderRelation with three Include calls and immediately runs dbqu.Any(). That is a synchronous round trip on the unfiltered table, made even when the caller asks for a single placement, and it blocks a thread inside an async method. Only then are the filters applied and ToListAsync called, which materialises every column of the link, its OrderItem, the TafsilItem and the PlacementItem. Nothing turns tracking off, so unless the context is configured otherwise all of those entities also enter its change tracker.

The probe buys nothing, because the grouping step already returns null when there are no groups. I drop it and let the filtered query answer the question. For the load, AsNoTracking alone would remove the tracking cost but still fetch every column, so I prefer a projection, which solves both. Grouping in SQL would move even less data, but the report takes some values from a group's first row, and that is awkward to express reliably in a translated GroupBy. Grouping therefore stays in memory. The projected object keeps the nested names OrderItem, TafsilItem and PlacementItem, so the code that builds the report lines can read it as it stands. The Include calls go, since a projection that names its columns pulls in the joins itself.

Take placement P linked to two orders. Today the call sends the probe and then a second query that returns two full sets of entity rows. Afterwards it sends one query returning two narrow rows with the same amounts, dates and names. If placementGuid matches nothing in a populated table, today's probe succeeds, the second query comes back empty and the result is null; the new lines reach the same null with one query. An empty table costs one query either way and still gives null, now through the empty group list.

Some differences need care. In a named transaction, a tracking query hands back entities the context already holds, including amounts changed but not yet saved; the projection reads what the database holds, which is what the task asks for. If an order can lack a TafsilItem, the present code probably fails on the missing object, while the projection yields a null name; whether that relation is required still has to be checked in the model. A token that is already cancelled now surfaces as a cancellation on an empty table too, where the probe ignored it. Neither query orders its rows, so which row comes first in a group is as unspecified as before.

A test should pin down the summed amounts for a placement with two orders, each filter alone and both together, and null for an empty table as well as for an unmatched filter. It should also count one command per call and find the change tracker empty afterwards on a fresh context. The signature and constructor are untouched, so BaseAggregator, which builds this repository from AccContext, needs no change.

@@ -138,11 +138,8 @@
 
             try
             {
-                IQueryable<PlacementOrderRelation> dbqu = dbcontext.PlacementOrderRelation.Include(q => q.OrderItem).Include(q => q.OrderItem.TafsilItem).Include(q => q.PlacementItem);
-                // This check runs on the whole table before any filter, so an empty table returns
-                // null at once.
-                if (dbqu is null || !dbqu.Any())
-                    return null;
+                // No Include is needed, because the projection below names every joined column.
+                IQueryable<PlacementOrderRelation> dbqu = dbcontext.PlacementOrderRelation;
 
                 // A null or Guid.Empty argument means no filter on that column. Passing both as
                 // null reports every placement.
@@ -151,9 +148,28 @@
                 if (orderGuid != Guid.Empty && orderGuid != null)
                     dbqu = dbqu?.Where(q => q.OrderGuid == orderGuid.Value);
 
-                var dbItem = await dbqu.ToListAsync(token).ConfigureAwait(false);
+                // Only the columns the report uses are read, and no entity is tracked. The nested
+                // names follow the entities, so the report lines read them in the same way.
+                var dbItem = await dbqu.Select(q => new
+                {
+                    q.PlacementGuid,
+                    q.OrderGuid,
+                    OrderItem = new
+                    {
+                        q.OrderItem.Id2,
+                        q.OrderItem.DailyFactorNo,
+                        q.OrderItem.Date,
+                        q.OrderItem.Discount,
+                        q.OrderItem.Tax,
+                        q.OrderItem.TotalSum,
+                        q.OrderItem.ReceptionSum,
+                        TafsilItem = new { q.OrderItem.TafsilItem.Name }
+                    },
+                    PlacementItem = new { q.PlacementItem.Title }
+                }).ToListAsync(token).ConfigureAwait(false);
 
                 // Grouping runs in memory on the loaded list, with one group per PlacementGuid.
+                // An empty table and a filter without matches both leave no groups.
                 var lst = dbItem?.GroupBy(q => q.PlacementGuid).ToList();
                 if (lst is null || !lst.Any())
                     return null;
